Mappings can only be declared with plain member access today. If the destination lambda casts its property, as in `d => (object)d.Id`, declaring the mapping fails with a null reference. A cast in the source lambda is worse, because nothing fails: the recorded path comes out empty, or loses everything before the cast. Please let both lambdas contain casts, including `as`, around the property or partway along the source chain, and record the same names as without them. Lambdas without casts must keep producing exactly what they produce now.

`AddMapInternal` takes the destination name from `dstPropertyExpr.Body as MemberExpression` and reads `Member.Name` on the next line. When the lambda casts a value-type property to `object`, the body is a `UnaryExpression` of kind `Convert` with the member access sitting inside it. The `as` gives null and the following line throws a `NullReferenceException`, which tells the person writing the mapping nothing useful. The existing comment already admits this limitation.

The source side has the same blind spot, but it stays quiet. The loop starts from `srcPropertyExpr.Body as MemberExpression` and moves on through `expr.Expression as MemberExpression`, so any cast ends the walk as though the root had been reached. A cast around the whole body leaves the stack empty, and a cast in the middle drops every member to its left. In both cases a `MappingPropertyInfo` is still stored under the destination name, so the mistake only surfaces later, when something tries to use that path.

Take `d => (object)d.Id` with `s => (object)s.Device.Id`. Under the present lines the destination throws before the source is even looked at. With a plain `d => d.Id` and that same source, the key `id` gets an empty path. Under the new lines both forms store the key `id` with the path `Device`, `Id`. For a source such as `s => ((SpecialDevice)s.Device).Name`, the present loop pushes `Name`, meets the conversion and stops, giving just `Name`; the new loop continues through it and gives `Device`, `Name`.

The three places that turn an expression into a `MemberExpression` all need the same treatment, so I put it in one small helper, `GetMemberBeneathCasts`, and use it for the destination body, for the loop's start and for its step. Peeling only the outermost body would be shorter, but it would leave the truncated path in the middle of a chain, which is the hardest case to notice. The helper loops because casts can be nested, as in `(object)(long)s.Id`. It accepts a null argument because `MemberExpression.Expression` is null for a static member, and the source loop has to end there as it does now.

I count `Convert`, `ConvertChecked` and `TypeAs` as casts. The first two are what a C# cast becomes in an unchecked or checked context, and the third is what `as` becomes. Other unary nodes, such as negation or `Not`, compute a different value, so looking through them would record a mapping that does not mean what was written. A narrowing cast like `(int)s.Total` also changes the value, and the stored path has no room for that: it holds names only. I accept this and state it in the comments on the public surface, since the result is the plain member's path instead of an empty one.

I leave the remaining failures alone. A destination that is no member access even beneath its casts still throws on the `Member.Name` line, and a source with no member access, such as `s => s`, still yields an empty path. That empty path may well be meaningful to whoever reads the mapping, so turning it into an error would be a separate decision. The comments beside both spots have to be reworded, because the destination one would otherwise describe a failure that no longer happens.

The network inventory views build their mappings with `For` on two source types and then call `Build`. No signature changes, so they compile as before, and lambdas without casts pass straight through the helper to the same `MemberExpression`. What still has to be checked is how the stored path is resolved: if the reader looks up each name on declared types instead of runtime types, a member that exists only on the downcast type will probably not be found, even though its path is now complete.

Tests should pin the destination key and the exact path order for a boxed value-type property, a cast around the whole source body, a cast and an `as` partway along the chain, and two nested casts. Each should match the result of its cast-free counterpart where one compiles. One more test should keep `s => s` at an empty path, and `s => (object)s` alongside it, so that looking through casts never invents a member.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The mapping is filed under the source type only, so two destination types mapped from
-        /// the same source share one MappingInfo.
+        /// the same source share one MappingInfo. Casts in either lambda are looked through: only
+        /// member names are recorded, so x => (object)x.Id maps the same as x => x.Id.
         /// </summary>
         public void AddMap<TDstObj, TDstProperty, TSrcObj, TSrcProperty>(Expression<Func<TDstObj, TDstProperty>> dstPropertyExpr,
                         Expression<Func<TSrcObj, TSrcProperty>> srcPropertyExpr)
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds mappings for one pair of types. Casts in the lambdas are looked through and are not
+        /// part of the recorded mapping.
+        /// </summary>
         public interface IBuilderFor<TDstObj, TSrcObj>
         {
             IBuilderFor<TDstObj, TSrcObj> AddMap<TDstProperty, TSrcProperty>(Expression<Func<TDstObj, TDstProperty>> dstPropertyExpr,
@@ -108,17 +113,16 @@
                     Expression<Func<TDstObj, TDstProperty>> dstPropertyExpr,
                     Expression<Func<TSrcObj, TSrcProperty>> srcPropertyExpr)
         {
-            // Only a plain member access works here: for a value-type property typed as object,
-            // such as x => (object)x.Id, the body is a conversion, so the cast gives null and the
-            // next line throws.
-            var dstMemberExpr = dstPropertyExpr.Body as MemberExpression;
+            // Casts are fine here, but there must be a member access beneath them: for anything
+            // else, such as a method call, the result is null and the next line throws.
+            var dstMemberExpr = GetMemberBeneathCasts(dstPropertyExpr.Body);
             var propertyName = dstMemberExpr.Member.Name;
 
             // For s => s.Device.Type.Name the loop pushes Name, Type, Device; Stack.ToArray lists
-            // items in pop order, giving Device, Type, Name with the root first. A body that is
-            // not a member access yields an empty path.
+            // items in pop order, giving Device, Type, Name with the root first. Casts at any step
+            // are skipped. A body with no member access beneath its casts yields an empty path.
             var propertyPath = new Stack<string>();
-            for (MemberExpression expr = srcPropertyExpr.Body as MemberExpression; expr != null; expr = expr.Expression as MemberExpression)
+            for (MemberExpression expr = GetMemberBeneathCasts(srcPropertyExpr.Body); expr != null; expr = GetMemberBeneathCasts(expr.Expression))
             {
                 var currentProperty = expr.Member.Name;
                 propertyPath.Push(currentProperty);
@@ -127,5 +131,26 @@
             //This will overwrite any existing mapping. User can decide if this behavior should not change.
             info.DstToSrcMapping[propertyName.ToLower()] = new MappingPropertyInfo() { PropertyPath = propertyPath.ToArray() };
         }
+
+        /// <summary>
+        /// Returns the member access beneath any casts, or null if there is none. The argument may
+        /// be null, as it is for the owner of a static member.
+        /// </summary>
+        private static MemberExpression GetMemberBeneathCasts(Expression expr)
+        {
+            while (expr != null && IsCast(expr))
+            {
+                expr = ((UnaryExpression)expr).Operand;
+            }
+
+            return expr as MemberExpression;
+        }
+
+        private static bool IsCast(Expression expr)
+        {
+            return expr.NodeType == ExpressionType.Convert
+                || expr.NodeType == ExpressionType.ConvertChecked
+                || expr.NodeType == ExpressionType.TypeAs;
+        }
     }
 }
